The confirmation popup always draws its message in a 38-point font inside a fixed 450 by 300 label, whatever the message length. Long texts, such as the error messages the purchase screen passes in, can run past the label. When the Yes and No buttons are shown, the lower lines can also run into the buttons, because the label is lifted only 50 pixels and still reaches below their top edge. The popup should size its message so the whole word-wrapped text fits its space and stays above the buttons. Short messages should look exactly as they do today.

Today the constructor sets the label font once with a literal size of 38 and OpenSans-Regular. It turns on word line breaking and centres the text horizontally. The label is then given a pivot of MiddleCenter and placed at (Width / 2, Height / 2 - 50) when buttons are displayed, or at the exact centre when they are not. Its size is 450 by 300. Nothing looks at how much text there is. A message of one short sentence and a message of a paragraph get the same font and the same box.

The geometry in those lines already shows a clash. The dialog is 620 by 450, so with buttons the label centre is (310, 175) and its 300-pixel height spans y 25 to 325. The Yes and No buttons sit with their centres at y 334 and are 65 high, so their top edge is at 334 - 32.5 = 301.5. The lower 23.5 pixels of the label box therefore overlap the button row. A short message, centred vertically in the label, never reaches that far. But a message that wraps to enough lines to fill the label will draw its last line over the buttons. Without buttons the label spans 75 to 375, which stays inside the 450-high dialog, so there the only limit is the label's own 300 pixels.

The fix I want is to choose the font size from the text. I start at the current 38, so nothing changes for messages that already fit. If the word-wrapped text is too tall for the space available, I step the size down until it fits, with a floor so the text never becomes unreadable. If even the floor is too big, the floor is used and the label clips as it does today. Shrinking the font is better than growing the dialog, because the background image and the fixed button and close-button coordinates are all tied to the 620 by 450 size. Shrinking is also better than truncating the message, because these are often error messages whose ending matters.

The space available depends on displayButtons. Without buttons it is simply the label height of 300. With buttons, the label is centred on y = Height / 2 - 50. The label centres its text vertically, so the text extends as far below the centre as above it. The whole text height may therefore be at most twice the distance from the centre down to the button top: 2 × (301.5 − 175) = 253. I cap that at the label height so a different dialog size can never ask for more than the label holds. To make the "centred on the centre" assumption true rather than hoped for, I set the label's VerticalAlignment to Middle explicitly. Middle is probably the default already, so that costs nothing visually.

To measure, I need the real glyph widths of the same font file at each candidate size. UIFont only describes a font for the UI layer. Sce.PlayStation.Core.Imaging is already imported, and its Font can be built from the same path, size and FontStyle.Regular, and offers GetTextWidth and Metrics. I write the type fully qualified, the way the file already does for LineBreak and HorizontalAlignment, so it cannot be confused with anything else. The line height I use is ascent plus the absolute descent plus leading. The absolute value guards against the descent being reported with either sign.

The wrapping count has to follow what LineBreak.Word does closely enough to be useful. I split the message on line feeds, after folding CR LF, so that explicit line breaks count as separate lines and an empty paragraph still counts as one. Within a paragraph I split on spaces, dropping empty entries so double spaces do not create phantom words. I then greedily add words while the joined line is no wider than the label width. A word that does not fit starts a new line. A single word that is wider than the whole label is broken between characters, which is what a word-breaking label has to do with it anyway. I track the current line with null instead of an empty string so the "is the line empty" test is explicit.

I keep the measurement slightly conservative. I use the full 450 width rather than guessing at inner padding, and a padded label would only wrap earlier. The greedy count also matches the common case. If the label breaks a line a little differently, the difference is at most a line. A small miss is acceptable here, because the fallback is what happens today.

The size steps go from 38 down by 2 to 20, so at most nine sizes are tried, and 20 is used without measuring. For each one I create an Imaging font and measure, which happens once at construction, the same moment the sound and images are loaded. An empty or null message returns 38 straight away without creating any font. This also keeps a null message, which the label accepts today, from reaching the measuring code.

Here is a concrete case with buttons. Suppose a message wraps to six lines at 38 points and the line height at that size comes to around 52 pixels, so the text needs about 312 pixels. Under the present lines it is drawn at 38 anyway. It overflows the 300 label and, being centred at 175, its bottom lines sit past 301.5 among the buttons. Under the new lines 312 exceeds the 253 limit, so 36 is tried next, then 34, and so on. The first size at which the wrapped height is 253 or less is chosen, and every line then sits between the top of the label and the top of the buttons.

Now a short message such as a one-line confirmation. At 38 it is one line of roughly one line height, far below both 253 and 300. FitMessageFontSize returns 38 on the first try, and the popup is pixel-identical to today. The same holds for the purchase screen's no-button popup with a short error. If that error is long, the limit is 300 instead of 253, because without buttons nothing sits below the label.

A few constants come with this. They are the font path, which is now used by both the UIFont and the measuring font, the maximum, minimum and step of the font size, and the label's 450 by 300 size. There is also the 50-pixel lift, now used both where the label is positioned and where the limit is computed, so the two cannot drift apart. The button-row top is written as 334 minus half of 65, so the number shows where it comes from. The button SetPosition and SetSize calls keep their literals. Only the label's position and size switch to the constants, with the same values, so its placement does not move. The comment above the label position gains the 253-pixel consequence, and the constructor summary says that long messages are drawn smaller.

Nothing a caller passes changes meaning. The constructor signature, the action handling, the Yes, No and close handlers, the effects and the button coordinates all stay as they are. The purchase screen's new InfoPopup(errorMessage, false, null) still compiles and still yields a Dialog showing that message. The screen tests that look for the InfoPopup being shown and tap at (375, 313) do not depend on the font size. That tap point lies inside the No button's area, 320.5 to 519.5 across and 301.5 to 366.5 down, and the button is not moved.

A test for this should pin down three things. A short message keeps size 38 with and without buttons. A long message with buttons gets a smaller size whose wrapped height is within 253, while the same message without buttons may keep a larger size, limited by 300. An unbreakable run of characters longer than the label width is counted as several lines rather than one. Such a test would probably need the measurement to be reachable from the test project, or the chosen size read back from the label's font. That still has to be checked against how the test project reaches the popup.

@@ -21,6 +21,30 @@
 		private Button CloseBtn;
 		private SoundPlayer sound;
 
+		private const string MessageFontPath = "/Application/assets/OpenSans-Regular.ttf";
+
+		/// <summary>
+		/// The message is drawn at MaxMessageFontSize when it fits, and stepped down by
+		/// MessageFontSizeStep towards MinMessageFontSize until the word-wrapped text fits the
+		/// space the label has.
+		/// </summary>
+		private const int MaxMessageFontSize = 38;
+		private const int MinMessageFontSize = 20;
+		private const int MessageFontSizeStep = 2;
+
+		private const float MessageLabelWidth = 450.0f;
+		private const float MessageLabelHeight = 300.0f;
+
+		/// <summary>
+		/// How far the label is lifted above the dialog centre when the buttons are shown.
+		/// </summary>
+		private const float MessageLiftWithButtons = 50.0f;
+
+		/// <summary>
+		/// Top edge of the Yes and No buttons: their centre y of 334 less half their 65 height.
+		/// </summary>
+		private const float ButtonRowTop = 334.0f - 65.0f / 2.0f;
+
 		/// <summary>
 		/// Holds the single callback given to the constructor. It is only invoked from the Yes
 		/// button.
@@ -31,7 +55,8 @@
 
 		/// <summary>
 		/// action may be null, in which case Yes only closes the popup. With displayButtons false,
-		/// Yes and No are hidden and the close button is the only way out.
+		/// Yes and No are hidden and the close button is the only way out. A message too long for
+		/// the label at the normal size is drawn in a smaller font so that all of it fits.
 		/// </summary>
 		public InfoPopup(string message, bool displayButtons, EventHandler<TouchEventArgs> action = null)
 			: base(null, null)
@@ -60,7 +85,9 @@
 			CloseBtn.Name = "CloseBtn";
 
 			messageLabel.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
-			messageLabel.Font = new UIFont("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
+			messageLabel.Font = new UIFont(MessageFontPath, FitMessageFontSize(message, displayButtons), FontStyle.Regular);
+			// The fitting below assumes the text is centred on the label's vertical middle.
+			messageLabel.VerticalAlignment = Sce.PlayStation.HighLevel.UI.VerticalAlignment.Middle;
 			messageLabel.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
 			messageLabel.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
 			messageLabel.Text = message;
@@ -111,13 +138,14 @@
 			HideEffect = new TiltDropEffect();
 			messageLabel.PivotType = PivotType.MiddleCenter;
 			// With the 620x450 size the label centre is (310, 175) when buttons show, lifted 50 to
-			// clear the buttons at y 334. Without buttons it is (310, 225).
+			// clear the buttons at y 334, and the text is kept within 253 pixels so its lower half
+			// ends above their top edge. Without buttons it is (310, 225).
 			if (displayButtons == true) {
-				messageLabel.SetPosition((Width / 2), (Height / 2) - 50);	
+				messageLabel.SetPosition((Width / 2), (Height / 2) - MessageLiftWithButtons);	
 			} else {
 				messageLabel.SetPosition((Width / 2), (Height / 2));
 			}
-			messageLabel.SetSize(450.0f, 300.0f);
+			messageLabel.SetSize(MessageLabelWidth, MessageLabelHeight);
 			messageLabel.Anchors = Anchors.None;
 			messageLabel.Visible = true;
 			NoButton.PivotType = PivotType.MiddleCenter;
@@ -162,6 +190,95 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the largest font size, from MaxMessageFontSize down to MinMessageFontSize, at
+		/// which the word-wrapped message fits inside the label and, when the buttons are shown,
+		/// stays above them. If no size fits, the smallest one is used.
+		/// </summary>
+		private int FitMessageFontSize(string message, bool displayButtons)
+		{
+			if (string.IsNullOrEmpty(message)) {
+				return MaxMessageFontSize;
+			}
+
+			float availableHeight = GetMessageTextHeight(displayButtons);
+			for (int size = MaxMessageFontSize; size > MinMessageFontSize; size -= MessageFontSizeStep) {
+				if (MeasureWrappedHeight(message, size) <= availableHeight) {
+					return size;
+				}
+			}
+			return MinMessageFontSize;
+		}
+
+		/// <summary>
+		/// The height the message text may take. Width and Height must already be set.
+		/// </summary>
+		private float GetMessageTextHeight(bool displayButtons)
+		{
+			if (displayButtons == false) {
+				return MessageLabelHeight;
+			}
+			// The text is centred on the label centre, so it reaches as far below it as above it;
+			// the lower half must end at the top of the buttons.
+			float labelCentreY = (Height / 2) - MessageLiftWithButtons;
+			return Math.Min(MessageLabelHeight, 2.0f * (ButtonRowTop - labelCentreY));
+		}
+
+		private float MeasureWrappedHeight(string message, int fontSize)
+		{
+			var font = new Sce.PlayStation.Core.Imaging.Font(MessageFontPath, fontSize, FontStyle.Regular);
+			int lineHeight = font.Metrics.Ascent + Math.Abs(font.Metrics.Descent) + font.Metrics.Leading;
+			int lines = CountWrappedLines(font, message, (int)MessageLabelWidth);
+			return (float)(lines * lineHeight);
+		}
+
+		/// <summary>
+		/// Counts the lines the message takes when broken at words to the given width. Line feeds
+		/// start new lines, and a word wider than the width is broken between characters.
+		/// </summary>
+		private static int CountWrappedLines(Sce.PlayStation.Core.Imaging.Font font, string message, int maxWidth)
+		{
+			int lines = 0;
+			string[] paragraphs = message.Replace("\r\n", "\n").Split('\n');
+			foreach (string paragraph in paragraphs) {
+				lines += CountParagraphLines(font, paragraph, maxWidth);
+			}
+			return lines;
+		}
+
+		private static int CountParagraphLines(Sce.PlayStation.Core.Imaging.Font font, string paragraph, int maxWidth)
+		{
+			string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				return 1;
+			}
+
+			int lines = 1;
+			string current = null;
+			foreach (string word in words) {
+				string candidate = (current == null) ? word : current + " " + word;
+				if (font.GetTextWidth(candidate) <= maxWidth) {
+					current = candidate;
+					continue;
+				}
+				if (current != null) {
+					lines++;
+				}
+				// The word starts a new line; one wider than the label is broken between characters.
+				current = null;
+				foreach (char c in word) {
+					string next = (current == null) ? c.ToString() : current + c;
+					if (current != null && font.GetTextWidth(next) > maxWidth) {
+						lines++;
+						current = c.ToString();
+					} else {
+						current = next;
+					}
+				}
+			}
+			return lines;
+		}
+
 		private void InitializeWidget()
 		{
 			InitializeWidget(LayoutOrientation.Horizontal);
